The scanner console tests repeat the same boilerplate in almost every test. Each one declares an output variable, calls the console and wraps the call in an exit-code assertion, and many also build a fresh data.bin folder first. That noise hides what each test checks, and it lets error checks drift apart: the call with an unknown option checks only its exit code, while the other refused calls also check that an error is printed. I would like each test to read as its options and expectations. Every refused call should confirm both its exit code and its error text.

Nearly every console test in this class follows one pattern. It declares `string output;` and calls `TestFiles.Run(Scanner, folder, out output, ...)` inside `Assert.Equal(0, ...)`. Then it checks the text. Six tests do this with a folder built by `MakeData(TestFiles.NewFolder())`, either inline or through a `folder` variable. Two more do it with a bare `TestFiles.NewFolder()` to run `/detectors`, `/?` and the error cases. The arguments that matter, such as `"/hex"`, `"/u"` or `"/range:100-0x200"`, sit at the far end of a long line. The reader has to pick them out from the repeated runner plumbing.

The error cases have a second, smaller weakness. Most of them are written as two lines: an `Assert.Equal` on the exit code, then an `Assert.Contains` on the message. In `ErrorsEndWithTheirExitCodes`, the call with `"x.bin", "/bad"` only asserts exit code 1 and never looks at the output. The pairing is kept by hand, so one call has already lost its message check. Nothing in the code keeps the next one from losing it too.

I want three small private helpers next to `MakeData`. The first, `RunScanner(folder, params arguments)`, runs the console in a folder, asserts exit code 0 and returns the output. The second, `ScanData(params arguments)`, does the same over a fresh data folder. It is the common case and is a one-line wrapper over `RunScanner`. The third, `AssertFails(exitCode, folder, message, params arguments)`, asserts a given exit code and that the output contains a given message. Successful runs then read as `string output = ScanData("data.bin", "/hex");`. Refused runs read as one line that names the code and the text together.

I considered a helper that builds the padded listing rows from name, type, offset and length. The row literals are another repeated shape. But their column widths come from the console's own formatting. Rebuilding them in the test would tie the test to a reimplementation of that formatting instead of to its visible output. The literal rows say exactly what a user sees, so they stay as they are. I also keep the `"/range:9-3"` case as an explicit `Assert.NotEqual(0, ...)` with its `Assert.Contains("Error: ", output)`. That case deliberately allows any nonzero code, and `AssertFails` takes an exact one. Forcing a specific code there would be a guess about the console.

The helpers forward their arguments as an array into `TestFiles.Run`. Since the existing calls pass zero, one or two trailing strings, that parameter is probably `params string[]`. Passing a `string[]` to a params parameter hands the array through unchanged. So `AssertFails(1, TestFiles.NewFolder(), "Error: Invalid number of parameters.")` with no arguments calls the runner with an empty argument list, the same call as the present one with nothing after `out output`.

Some tests reuse one folder across several runs, and those keep their `folder` variable. In `RangeScansOnlyThere`, the successful scan becomes `string output = RunScanner(folder, "data.bin", "/range:100-0x200");`. The `"/range:5"` refusal becomes `AssertFails(1, folder, "Error: Invalid value for option \"/range\".", "data.bin", "/range:5")`. The `"/range:9-3"` line still assigns into `output` through `out`, which works because `output` is now declared by the first assignment. In `SavedResultsAreLoadedAndExtractFromTheScannedFile`, the two `/save` runs become bare `RunScanner` calls. Their output was never read, and the helper still asserts exit code 0 for each. The extract run from the other folder returns the output that the `"Loading "` and `"Scanning "` checks read. `ExtractWritesIntoAFolderNamedAfterTheInput` never reads the output, so it just calls `RunScanner(folder, "data.bin", "/e")` and drops its `output` declaration.

Two examples. For `ListsFoundFilesWithStatistics`, the present code asserts exit 0 for `"data.bin"` over a fresh data folder and then searches `output`. Under the new lines, `ScanData("data.bin")` creates the same folder, asserts the same exit 0 and returns the same text for the same `Contains` checks. For `"x.bin", "/bad"`, the present code passes as long as the exit code is 1, even if nothing is printed. The new `AssertFails(1, TestFiles.NewFolder(), "Error: ", "x.bin", "/bad")` also requires the usual `"Error: "` prefix. That prefix is what the missing-file case and the parameter-count case already check for, so it is a sharpened check, not a loosened one.

The `"missing.bin"` case keeps exit code 2 and the `"Error: "` text. Its comment about exit code 2 versus 1 stays true. In `DetectorsAndHelpAreShown`, the `/detectors` and `/?` runs each still use their own fresh folder and still assert exit 0. The second run assigns to the existing `output`.

Each comment next to a changed call describes the scanner's behaviour, not the runner plumbing, so none of them becomes false. The comment in the range test about the Wave at 644 lying past 0x200 still sits above the scan it explains. The file header's description of what the class runs and checks also still holds.

The direct tests of `BmpImage`, `WaveSound`, `PostProcessing.AddUnknownEntries` and `FileScanner` do not go through the console, so they are untouched. No public name changes, and the helpers are private static members of the test class. No expected offset, name, count or exit code changes. The only behavioural difference is the extra message check on the unknown-option call.

@@ -38,11 +38,38 @@
 			return folder;
 		}
 
+		/// <summary>
+		/// Runs the scanner in the folder, checks that it ends with exit code 0 and returns its output.
+		/// </summary>
+		private static string RunScanner(string folder, params string[] arguments)
+		{
+			string output;
+			Assert.Equal(0, TestFiles.Run(Scanner, folder, out output, arguments));
+			return output;
+		}
+
+		/// <summary>
+		/// Runs the scanner over a fresh data.bin with the given arguments and returns its output.
+		/// </summary>
+		private static string ScanData(params string[] arguments)
+		{
+			return RunScanner(MakeData(TestFiles.NewFolder()), arguments);
+		}
+
+		/// <summary>
+		/// Runs the scanner in the folder and checks both the exit code and the error it prints.
+		/// </summary>
+		private static void AssertFails(int exitCode, string folder, string message, params string[] arguments)
+		{
+			string output;
+			Assert.Equal(exitCode, TestFiles.Run(Scanner, folder, out output, arguments));
+			Assert.Contains(message, output);
+		}
+
 		[Fact]
 		public void ListsFoundFilesWithStatistics()
 		{
-			string output;
-			Assert.Equal(0, TestFiles.Run(Scanner, MakeData(TestFiles.NewFolder()), out output, "data.bin"));
+			string output = ScanData("data.bin");
 			Assert.Contains("Progress: 100% completed, 3 items found.", output);
 			// Items are named after their offset in eight hex digits (100 is 0x64), while the
 			// offset and length columns are decimal.
@@ -55,8 +82,7 @@
 		[Fact]
 		public void HexShowsOffsetsAndLengthsInHex()
 		{
-			string output;
-			Assert.Equal(0, TestFiles.Run(Scanner, MakeData(TestFiles.NewFolder()), out output, "data.bin", "/hex"));
+			string output = ScanData("data.bin", "/hex");
 			// With /hex both columns turn hexadecimal, so the length 90 shows as 0x5A.
 			Assert.Contains(" 00000064.bmp         Windows Bitmap                 0x00000064   0x0000005A", output);
 		}
@@ -64,8 +90,7 @@
 		[Fact]
 		public void UnknownsListsTheGaps()
 		{
-			string output;
-			Assert.Equal(0, TestFiles.Run(Scanner, MakeData(TestFiles.NewFolder()), out output, "data.bin", "/u"));
+			string output = ScanData("data.bin", "/u");
 			Assert.Contains(" 00000000.dat         Unknown                        0            100", output);
 			// The gaps around the found items become Unknown entries named after their offsets.
 			// The four gaps start at 0, 190 (0xBE), 594 and 768.
@@ -77,16 +102,14 @@
 		public void RangeScansOnlyThere()
 		{
 			string folder = MakeData(TestFiles.NewFolder());
-			string output;
 			// The range end may be written in hex; the Wave at 644 (0x284) lies past 0x200 = 512,
 			// so only the Wave at 490 is found.
-			Assert.Equal(0, TestFiles.Run(Scanner, folder, out output, "data.bin", "/range:100-0x200"));
+			string output = RunScanner(folder, "data.bin", "/range:100-0x200");
 			Assert.Contains(" Wave audio                     1", output);
 			Assert.DoesNotContain("00000284.wav", output);
 			// A single number with no end is refused with exit code 1, and so is a start that lies
 			// after the end.
-			Assert.Equal(1, TestFiles.Run(Scanner, folder, out output, "data.bin", "/range:5"));
-			Assert.Contains("Error: Invalid value for option \"/range\".", output);
+			AssertFails(1, folder, "Error: Invalid value for option \"/range\".", "data.bin", "/range:5");
 			Assert.NotEqual(0, TestFiles.Run(Scanner, folder, out output, "data.bin", "/range:9-3"));
 			Assert.Contains("Error: ", output);
 		}
@@ -95,14 +118,13 @@
 		public void SavedResultsAreLoadedAndExtractFromTheScannedFile()
 		{
 			string folder = MakeData(TestFiles.NewFolder());
-			string output;
-			Assert.Equal(0, TestFiles.Run(Scanner, folder, out output, "data.bin", "/save"));
+			RunScanner(folder, "data.bin", "/save");
 			Assert.True(File.Exists(Path.Combine(folder, "data.rsr")));
-			Assert.Equal(0, TestFiles.Run(Scanner, folder, out output, "data.bin", "/save:x.rsr"));
+			RunScanner(folder, "data.bin", "/save:x.rsr");
 			string other = TestFiles.NewFolder();
 			// Run from another folder, the saved results are loaded without a new scan, and the
 			// bitmap is still read out of data.bin, which lies beside the results file.
-			Assert.Equal(0, TestFiles.Run(Scanner, other, out output, Path.Combine("..", Path.GetFileName(folder), "x.rsr"), "/extract:out"));
+			string output = RunScanner(other, Path.Combine("..", Path.GetFileName(folder), "x.rsr"), "/extract:out");
 			Assert.Contains("Loading ", output);
 			Assert.DoesNotContain("Scanning ", output);
 			Assert.Equal(TestFiles.Bmp(), File.ReadAllBytes(Path.Combine(other, "out", "00000064.bmp")));
@@ -112,8 +134,7 @@
 		public void ExtractWritesIntoAFolderNamedAfterTheInput()
 		{
 			string folder = MakeData(TestFiles.NewFolder());
-			string output;
-			Assert.Equal(0, TestFiles.Run(Scanner, folder, out output, "data.bin", "/e"));
+			RunScanner(folder, "data.bin", "/e");
 			// /e writes into a folder named after the input without its extension, and it holds
 			// only the three found items, no gap files.
 			Assert.Equal(TestFiles.Wav(22050, 16, 2, 80), File.ReadAllBytes(Path.Combine(folder, "data", "00000284.wav")));
@@ -123,25 +144,21 @@
 		[Fact]
 		public void DetectorsAndHelpAreShown()
 		{
-			string output;
-			Assert.Equal(0, TestFiles.Run(Scanner, TestFiles.NewFolder(), out output, "/detectors"));
+			string output = RunScanner(TestFiles.NewFolder(), "/detectors");
 			Assert.Contains(" Windows Bitmap                 .bmp       RavioliPlugins.dll", output);
 			Assert.Contains("Sounds:", output);
-			Assert.Equal(0, TestFiles.Run(Scanner, TestFiles.NewFolder(), out output, "/?"));
+			output = RunScanner(TestFiles.NewFolder(), "/?");
 			Assert.Contains("Syntax: RScannerConsole.exe", output);
 		}
 
 		[Fact]
 		public void ErrorsEndWithTheirExitCodes()
 		{
-			string output;
-			Assert.Equal(1, TestFiles.Run(Scanner, TestFiles.NewFolder(), out output));
-			Assert.Contains("Error: Invalid number of parameters.", output);
-			Assert.Equal(1, TestFiles.Run(Scanner, TestFiles.NewFolder(), out output, "x.bin", "/bad"));
+			AssertFails(1, TestFiles.NewFolder(), "Error: Invalid number of parameters.");
+			AssertFails(1, TestFiles.NewFolder(), "Error: ", "x.bin", "/bad");
 			// A missing input file has its own exit code, 2, unlike the argument errors, which
 			// give 1.
-			Assert.Equal(2, TestFiles.Run(Scanner, TestFiles.NewFolder(), out output, "missing.bin"));
-			Assert.Contains("Error: ", output);
+			AssertFails(2, TestFiles.NewFolder(), "Error: ", "missing.bin");
 		}
 
 		[Fact]
